The era date parser knows only Reiwa, Heisei and Showa. A Taisho date such as "T10.4" or "T15.12.24" is rejected as malformed, although at least one validator lets the letter T through its own format check before asking the parser. Older records can carry such dates, so they need to be understood.

Accept T with the same notations as the other letters, covering 30 July 1912 to 24 December 1926. Showa keeps 25 December 1926. Fill a missing month or day inside the era as today. Every R, H and S input must give the result it gives now.

The parser decides in its regular expression which era letters exist at all. The first group is (R|H|S), so "T10.4" fails the match and TryParse returns false with the default date, exactly as it does for text that is no date. Nothing later gets a chance to say whether the date is real.

I know that one of the calling validators tests its input against a pattern starting with [RHST] and then calls this parser on the same string. So "T.10.4" is well formed for that validator and is then refused here. The two disagree about which letters are eras, and since T is a genuine era with fixed dates, the parser is the side that should move.

Widening the pattern alone does not help. The era letter is used in two further places: a switch that gives the base year, and a switch in IsValidEraDate that gives the range. With only the pattern changed, "T10.4" falls to the default arm of the first switch, gets a base year of 0, becomes year 10, and then falls to the default arm of the second, which is always false. The answer is still a refusal, only reached by a stranger road.

The smallest working change is therefore one more letter in the pattern and one more arm in each switch. I prefer not to stop there. What the code knows about an era is three facts, a base year, a first day and a last day, and they live in two switches that have to agree with each other. A mismatch between them shows up only as a silent false. One table keyed by the letter, holding all three facts, makes an era a single row, and the pattern is then the only other place that names the letters.

Once the bounds are at hand as values, the day by day loops lose their reason. Both the year-only branch and the month-only branch walk from the first day of the period and ask IsValidEraDate about each one until something fits. That loop is really computing the first day shared by two ranges. The later of the two starts is that day, provided it does not lie past the earlier of the two ends. I put this into one helper, TryGetFirstDay, and both branches use it.

The equivalence matters, because R, H and S must not shift. Each era is one unbroken inclusive range and so is each period, so the first day that a scan accepts is always the later start. "R1" shows it. The year is 2019, the present loop passes over the 120 days before 1 May and returns 1 May 2019. The helper compares 1 January 2019 with 1 May 2019, takes the later, sees that it is not after 31 December, and returns the same day. "R0" is 2018: the loop runs through the whole year and finds nothing, while the helper gets a start of 1 May 2019 and an end of 31 December 2018 and returns false.

For the new letter the base year is 1911, so that T1 is 1912 and T15 is 1926. "T10.4" gives false with the default date today. With the new row it becomes 1911 + 10 = 1921, the period is April 1921, and the result is true with 1 April 1921. "T1" becomes 30 July 1912 rather than 1 January, by the same rule that turns "R1" into 1 May 2019, and "T1.6" is false because June 1912 lies wholly before the era.

The far end needs a decision. Historically 25 December 1926 can be counted in both eras, as the old one ended and the new one began on that day. The present Showa range already starts on 25 December 1926 and is inclusive, and the other boundaries, 7 and 8 January 1989 and 30 April and 1 May 2019, give each day to exactly one era. I follow that and end T on 24 December. So "T15.12.24" is accepted, "T15.12.25" is refused, and "S1.12.25" remains the way to write that day.

December 1926 is also the best check on the month-only branch, because the month is split. "T15.12" gives 1 December 1926, since the month starts inside the era. "S1.12" gives 25 December 1926, both with the scan and with the helper. "T16" maps to 1927, whose first day is after 24 December 1926, so it is refused.

Failure has to look the same as before in the out value too. When a scan finds no day, date still holds its default, so the helper sets default explicitly before returning false. The full-date branch is different: it assigns date and then checks the range, so a real day outside the era comes back with false while date still holds it. That is a little odd, but nobody needs it changed for this purpose, so I leave the assignment and only test the bounds from the table. "T15.12.25" behaves the same way as "H31.5.1" in that respect.

Exceptions stay under the existing catch. An absurd era year still makes the DateTime constructor throw inside the try block, and that still ends as false. I also keep the way the last day of the month is worked out, with AddMonths and AddDays, instead of switching to DaysInMonth. The two differ for December 9999, where AddMonths overflows and the result is false today, and I have no wish to change even that by accident. For the open end of R I use DateTime.MaxValue, which accepts every representable date from 1 May 2019, as the one-sided comparison does now.

The table lookup is a TryGetValue with a plain false on a miss, not an indexer. The pattern and the table list the same four letters, so a miss cannot happen now, but it sits outside the try block, and an indexer would throw from a Try method if someone later widened only the pattern. The table uses a Dictionary, which needs System.Collections.Generic. Named tuple fields are enough for three values, and a separate type would be more ceremony than this calls for.

The visible effect is limited to strings that start with T. A validator that reached its fallback path for them now receives a date and goes on to whatever it does with a parsed one, probably a range or order check against other dates. Whether a date from the 1910s or 1920s gets a sensible message there still has to be checked. The comments that describe scanning day by day become untrue and need new wording, and so does the opening description, which lists only three letters.

Tests should pin the T era at its edges: "T1" and "T1.7" as 30 July 1912, "T1.7.29" refused, "T15.12.24" accepted and "T15.12.25" refused, plus "T10.4" and the dotted form "T.10.4" as 1 April 1921. Beside them I want the boundaries of the old letters, because that is where the change of method could go wrong: "R1", "R0", "R1.4", "H1.1" as 8 January 1989, "S1.12" and "S64" as 1 January 1989. The cases already tested, "R5.4" as valid and the full-width digit and oversized year as invalid, must go on giving the same answers.

@@ -1,10 +1,11 @@
 /*
  * Turns era-style dates such as "R5.3.1", "H31/4" or "S64" into a DateTime. It accepts only an era
- * letter R, H or S, an optional dot, the era year, and an optional month and day joined by "." or
+ * letter R, H, S or T, an optional dot, the era year, and an optional month and day joined by "." or
  * "/". A missing month or day is filled with the first day of that period inside the era's range,
  * while a full date must itself lie in that range; any failure returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace OCRClient.Application.Common.Validation
@@ -16,7 +17,22 @@
         // ===============================
         private static readonly Regex WarekiRegex =
             new Regex(
-                @"^(R|H|S)\.?(\d+)([./](\d+))?([./](\d+))?$");
+                @"^(R|H|S|T)\.?(\d+)([./](\d+))?([./](\d+))?$");
+
+        // ===============================
+        // 元号ごとの基準年と有効範囲（両端を含む）
+        // 同じ日が2つの元号に属することはない
+        // ===============================
+        private static readonly Dictionary<string, (int BaseYear, DateTime FirstDay, DateTime LastDay)> Eras =
+            new Dictionary<string, (int BaseYear, DateTime FirstDay, DateTime LastDay)>
+            {
+                // R5 gives 2018 + 5 = 2023, and H31 gives 1988 + 31 = 2019. R has no upper bound.
+                ["R"] = (2018, new DateTime(2019, 5, 1), DateTime.MaxValue),
+                ["H"] = (1988, new DateTime(1989, 1, 8), new DateTime(2019, 4, 30)),
+                ["S"] = (1925, new DateTime(1926, 12, 25), new DateTime(1989, 1, 7)),
+                // 25 December 1926 belongs to S, so T ends the day before.
+                ["T"] = (1911, new DateTime(1912, 7, 30), new DateTime(1926, 12, 24))
+            };
 
         public static bool TryParse(string text, out DateTime date)
         {
@@ -29,7 +45,9 @@
             if (!match.Success)
                 return false;
 
-            var era = match.Groups[1].Value;
+            if (!Eras.TryGetValue(match.Groups[1].Value, out var era))
+                return false;
+
             if (!int.TryParse(match.Groups[2].Value, out int eraYear))
                 return false;
 
@@ -43,41 +61,22 @@
             if (hasDay && !int.TryParse(match.Groups[6].Value, out day))
                 return false;
 
-            // R5 gives 2018 + 5 = 2023, and H31 gives 1988 + 31 = 2019.
-            int baseYear = era switch
-            {
-                "R" => 2018,
-                "H" => 1988,
-                "S" => 1925,
-                _ => 0
-            };
-
             try
             {
-                int year = baseYear + eraYear;
+                int year = era.BaseYear + eraYear;
 
                 // ===============================
                 // 年だけ
-                // 1月1日から順に探索
-                // 存在しない元号なら、翌日へ進める
+                // その年で元号の範囲に入る最初の日を返す
                 // ===============================
                 if (!hasMonth)
                 {
-                    // R1 is 2019, whose days through 30 April fail the R range, so the scan
-                    // returns 1 May 2019; R0 is 2018 and finds no day.
+                    // R1 is 2019, which starts before the R range, so the result is 1 May 2019;
+                    // R0 is 2018 and shares no day with it.
                     var startDay = new DateTime(year, 1, 1);
                     var endDay = new DateTime(year, 12, 31);
 
-                    for (var d = startDay; d <= endDay; d = d.AddDays(1))
-                    {
-                        if (!IsValidEraDate(era, d))
-                            continue;
-
-                        date = d;
-                        return true;
-                    }
-
-                    return false;
+                    return TryGetFirstDay(startDay, endDay, era.FirstDay, era.LastDay, out date);
                 }
 
                 // ===============================
@@ -92,29 +91,19 @@
                     // back with that date still in the out value.
                     date = new DateTime(year, month, day);
 
-                    return IsValidEraDate(era, date);
+                    return date >= era.FirstDay && date <= era.LastDay;
                 }
 
                 // ===============================
                 // 年月のみ
-                // 月の1日から順に探索
-                // 元号の範囲外の日は飛ばす
+                // その月で元号の範囲に入る最初の日を返す
                 // ===============================
                 var firstDay = new DateTime(year, month, 1);
                 // Gives the last day of the month, so February 2024 ends on the 29th; H31.4
                 // returns 1 April 2019, while R1.4 returns false.
                 var lastDay = firstDay.AddMonths(1).AddDays(-1);
 
-                for (var d = firstDay; d <= lastDay; d = d.AddDays(1))
-                {
-                    if (!IsValidEraDate(era, d))
-                        continue;
-
-                    date = d;
-                    return true;
-                }
-
-                return false;
+                return TryGetFirstDay(firstDay, lastDay, era.FirstDay, era.LastDay, out date);
             }
             catch
             {
@@ -123,24 +112,26 @@
         }
 
         // ===============================
-        // 書式が正しく元号範囲内かどうか
-        // 存在しない日付は弾く（AI調整用）
+        // 期間と元号の範囲が重なる最初の日を返す
+        // 重なる日がなければ false（date は既定値）
         // ===============================
-        private static bool IsValidEraDate(string era, DateTime date)
+        private static bool TryGetFirstDay(
+            DateTime periodStart, DateTime periodEnd,
+            DateTime eraFirst, DateTime eraLast, out DateTime date)
         {
-            // Both bounds are inclusive, and R has no upper bound.
-            return era switch
+            // Both ranges are inclusive, so the later start is the first shared day unless it
+            // lies past the earlier end.
+            var start = periodStart > eraFirst ? periodStart : eraFirst;
+            var end = periodEnd < eraLast ? periodEnd : eraLast;
+
+            if (start > end)
             {
-                "S" => date >= new DateTime(1926, 12, 25) &&
-                       date <= new DateTime(1989, 1, 7),
+                date = default;
+                return false;
+            }
 
-                "H" => date >= new DateTime(1989, 1, 8) &&
-                       date <= new DateTime(2019, 4, 30),
-
-                "R" => date >= new DateTime(2019, 5, 1),
-
-                _ => false
-            };
+            date = start;
+            return true;
         }
     }
 }
